Every endpoint address comes from one JSON config file, and an endpoint with no entry quietly yields null. Nobody finds out until the request that needs it fails, which may be deep inside a payment, refund or shift-handover flow. A missing BaseUrl is worse: the lookup silently returns the bare path. I want a way to ask, at startup or from a support tool, which endpoints the program knows, what address each one resolves to, and which are unconfigured. It should read the file once, so the answers are consistent, and existing lookups must keep returning what they return today.

Today every endpoint lookup goes through `ConfigHelper.Address(key)`. It calls `Json(ConfigFile, key)` for the path. If that is non-null, it appends the path to `BaseUrl.Url`, which is a second `Json` call for the "BaseUrl" key. Each `Json` call reads and parses the whole file. So one address costs two reads, and a missing key shows up only as a null handed back to whoever asked. The callers pass these values straight into `SendAuthenticatedRequest` or `HttpPostRaw`. A gap in the config therefore surfaces as a failed or odd request, at whatever moment that feature happens to be used.

The missing BaseUrl case is the sneakiest. The comment above the concatenation says it plainly: the null base drops out and the path alone is returned. A config with "PayUrl": "/pay" and no "BaseUrl" makes `GetPayUrl()` return "/pay", which is not an absolute address at all. Nothing in the current code flags that.

What is missing is a single place that knows the whole set of endpoint keys and can report on them together. The keys are spread across about fifty members. The static properties of `Url` use their own names as keys (`GetEmployeeList` looks up "GetEmployeeList"). The instance properties of `ContextFactory` also use their own names. The parameterless `Get…` methods of `ContextFactory` use their name without the "Get" prefix (`GetPayUrl` looks up "PayUrl"). The doc comment on `ContextFactory` already states that last rule as the convention.

I could write the key list out by hand as a string array next to the members. That duplicates every literal, though, and the two copies will drift the first time someone adds an endpoint and forgets the array. The naming convention is already documented and followed without exception, so I would rather derive the keys from the members by reflection.

`EndpointKeys` collects three things. First, the names of the public static properties of `Url`. Second, the public instance properties declared on `ContextFactory`. Third, the public, declared, non-special instance methods of `ContextFactory` that return string, take no parameters and start with "Get", with those three characters cut off.

Each filter has a reason. `DeclaredOnly` keeps `GetType` and `GetHashCode` from object out of the set. `IsSpecialName` keeps the compiler's property getters out; they start with a lowercase "get_" and would not pass the ordinal "Get" check anyway. The instance binding keeps the static `GetContext` and `CreateNewContext` out, since they are not endpoints. `Default` is a field, so property enumeration never sees it. A `SortedSet` with ordinal comparison gives a stable order and would fold any key shared between `Url` and `ContextFactory`.

Because the convention now carries weight, I am updating the comments that describe it. The `ContextFactory` summary, the one on `Url`, and the one on the "其它接口地址" region will each say that the report relies on the rule. Anyone adding a member then knows to keep to it.

For consistency, the report has to resolve every key against one parse of the file. Otherwise an edit landing midway would give a snapshot mixing two versions. So I am splitting the parse out of `Json` into an internal `Load(file)` that returns the `JObject`. `Json` becomes `(string)Load(file)[key]`, which is exactly the expression it evaluated before, so its results and exceptions do not change.

`Address(key)` becomes `Address(Load(ConfigFile), key)`. It delegates to a private overload that takes the parsed config and computes `(string)config["BaseUrl"] + path` when the path is non-null. That is the same value `BaseUrl.Url + path` produced, because `BaseUrl.Url` is just `Json(ConfigFile, "BaseUrl")`. The one difference is that a single lookup now reads the file once instead of twice. That only matters if the file changes between the two reads, and then the new result is the more coherent one. A missing or malformed file still throws on the first read, as before.

The public surface gains two methods on `ConfigHelper`. `Endpoints()` returns a sorted dictionary from every known key to its resolved address, with null for unconfigured ones. `MissingEndpoints()` returns a list of what is unconfigured. It checks BaseUrl first and, when the base is absent, puts "BaseUrl" at the front, followed by every endpoint key without a path, in sorted order.

I test for absence with `(string)config[key] == null`, not `config[key] == null`. A JSON `null` value parses to a `JValue` rather than a C# null. The string cast treats an absent key and an explicit null the same way, and that is exactly how `Address` decides. An empty string path is configured as far as `Address` is concerned (it returns the bare base), so the report does not list it as missing either. An entry whose value is an object or array still makes the string cast throw, just as it would in today's lookups.

Take a config with "BaseUrl": "X" and "PayUrl": "/pay" and nothing else. Today `GetPayUrl()` gives "X/pay" and `GetRefundUrl()` gives null. That null is only discovered when a refund is attempted. After the change those two calls return the same values. `Endpoints()` maps "PayUrl" to "X/pay" and "RefundUrl" to null. `MissingEndpoints()` does not contain "BaseUrl" but does contain "RefundUrl", "SessionKey", "GetEmployeeList" and every other unconfigured key. Now take a config with only "PayUrl": "/pay". `GetPayUrl()` returns "/pay" today and still does, while `MissingEndpoints()` now starts with "BaseUrl", which makes the broken base visible.

There is a limit to note. Some keys are looked up by literal elsewhere, like "G_OrderProcess" or "GetVersionInfo" through `ConfigHelper.Json`, or an arbitrary name passed to `Address` by the protocol code. They are not members here, so the report cannot know about them. It covers the endpoints this file declares, which is what the task asks for. The stub server that parses the same file by `ConfigFile` is unaffected, because the stored format and the constant stay as they are.

A test should pin a few things. `Endpoints().Keys` should contain "PayUrl", "RefundUrl", "ContextKey", "SessionKey" and "GetEmployeeList". It should not contain "Context", "NewContext", "Type" or "HashCode". Its count should equal the number of endpoint members, which also guards the convention when someone adds a member.

Against a fixture config, the test should check that `Endpoints()[k]` equals the matching member's value for every key. It should cover `MissingEndpoints()` with and without BaseUrl and with an explicit JSON null. Finally, `Url.GetEmployeeList`, `ContextFactory.Default.CustGroupUriR003` and `GetContextKey()` should return exactly what they return now.

@@ -5,10 +5,15 @@
  * which returns null for a missing key, so callers can tell an unconfigured endpoint from a
  * configured one. Nothing is cached, so edits to the file take effect on the next read, and a
  * missing or malformed file throws on every read. ContextFactory holds no state, so the shared
- * Default and any new instance give the same results.
+ * Default and any new instance give the same results. ConfigHelper.Endpoints and
+ * ConfigHelper.MissingEndpoints report on every endpoint the program declares from a single read of
+ * the file, taking the keys from the member names of Url and ContextFactory, so a gap in the config
+ * can be found before the request that needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace GlobalParams
@@ -26,8 +31,15 @@
         /// </summary>
         public static string Json(string file, string key)
         {
-            JObject config = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
-            return (string)config[key];
+            return (string)Load(file)[key];
+        }
+
+        /// <summary>
+        /// Reads and parses the whole file from the application base directory.
+        /// </summary>
+        internal static JObject Load(string file)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
         }
 
         /// <summary>
@@ -35,11 +47,84 @@
         /// </summary>
         internal static string Address(string key)
         {
-            string path = Json(ConfigFile, key);
+            return Address(Load(ConfigFile), key);
+        }
+
+        /// <summary>
+        /// Same as Address(key), but against a config that is already parsed, so several keys can be
+        /// resolved from one read of the file.
+        /// </summary>
+        private static string Address(JObject config, string key)
+        {
+            string path = (string)config[key];
             // Plain string concatenation, so any slash between the two parts must come from the
             // config: base X with path /pay gives X/pay; with no BaseUrl entry the null base drops
             // out and the path alone is returned.
-            return path == null ? null : BaseUrl.Url + path;
+            return path == null ? null : (string)config["BaseUrl"] + path;
+        }
+
+        /// <summary>
+        /// 所有已知接口的地址：键为配置项名，值为基地址加接口路径，未配置的为 null。
+        /// The file is read once, so every entry comes from the same version of it.
+        /// </summary>
+        public static IDictionary<string, string> Endpoints()
+        {
+            JObject config = Load(ConfigFile);
+            var endpoints = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string key in EndpointKeys())
+            {
+                endpoints[key] = Address(config, key);
+            }
+            return endpoints;
+        }
+
+        /// <summary>
+        /// 未配置的项：缺少 BaseUrl 时它排在最前，其后是没有路径的接口键，按名称排序。
+        /// A key counts as missing exactly when Address would return null for it.
+        /// </summary>
+        public static IList<string> MissingEndpoints()
+        {
+            JObject config = Load(ConfigFile);
+            var missing = new List<string>();
+            if ((string)config["BaseUrl"] == null)
+            {
+                missing.Add("BaseUrl");
+            }
+            foreach (string key in EndpointKeys())
+            {
+                if ((string)config[key] == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Endpoint keys taken from the member names: each public static property of Url, each
+        /// public instance property of ContextFactory, and each parameterless Get method of
+        /// ContextFactory without its Get prefix. Sorted and free of duplicates.
+        /// </summary>
+        internal static IEnumerable<string> EndpointKeys()
+        {
+            var keys = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(Url).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                keys.Add(property.Name);
+            }
+            foreach (PropertyInfo property in typeof(ContextFactory).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                keys.Add(property.Name);
+            }
+            foreach (MethodInfo method in typeof(ContextFactory).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!method.IsSpecialName && method.ReturnType == typeof(string) && method.GetParameters().Length == 0
+                    && method.Name.StartsWith("Get", StringComparison.Ordinal))
+                {
+                    keys.Add(method.Name.Substring(3));
+                }
+            }
+            return keys;
         }
     }
 
@@ -56,6 +141,8 @@
     {
         /// <summary>
         /// Static counterparts of the ContextFactory properties, each one a fresh config read.
+        /// Every public static property here is listed by ConfigHelper.Endpoints under its own name,
+        /// so only add properties whose name is their config key.
         /// </summary>
         public static string GetEmployeeList { get { return ConfigHelper.Address("GetEmployeeList"); } }
 
@@ -88,7 +175,8 @@
 
         /// <summary>
         /// Each property or Get method looks up the key that matches its name without the Get
-        /// prefix, and yields null when that key is not configured.
+        /// prefix, and yields null when that key is not configured. ConfigHelper.Endpoints relies on
+        /// this rule to list the keys, so every new public member must keep to it.
         /// </summary>
         public string SessionKey { get { return ConfigHelper.Address("SessionKey"); } }
         public string MngOrderList { get { return ConfigHelper.Address("MngOrderList"); } }
@@ -110,7 +198,8 @@
 
         #region 其它接口地址
         /// <summary>
-        /// Same lookup pattern as above, one config key per method.
+        /// Same lookup pattern as above, one config key per method; these are reported by
+        /// ConfigHelper.Endpoints and ConfigHelper.MissingEndpoints as well.
         /// </summary>
         public string GetData() { return ConfigHelper.Address("Data"); }
         public string GetId() { return ConfigHelper.Address("Id"); }
